When a second challenge invitation arrives while the player is still looking at an unanswered one, the panel swaps its text and challenge id on the spot. The first invitation disappears unanswered, and a tap meant for it goes out with the newer id. An unanswered invitation should stay up, and later ones should follow in order of arrival once it has been withdrawn. A hide request should also withdraw an invitation that has not been displayed yet, and a repeated request should update its text. A lone invitation should behave as it does today.

The panel has room for exactly one invitation. A show request goes straight to Setup with the text and id and then to SetVisible(true), and nothing on that path asks whether something is already up. HandleNewsData carries its own copy of the same branches, so both ways in have the same gap.

Take a show request for challenge 41 followed by one for 42 before the player touches anything. Today m_messageId becomes 41 and then 42, and the text is replaced along with it. If the player was about to press Go on 41, the click handler sends OnPlayNowClicked with 42. A later hide request for 41 compares 41 with 42, finds no match and does nothing. Challenge 41 gets neither an accept nor a dismiss from this panel.

What I want is for the unanswered invitation to keep the panel and for later ones to wait behind it. With the same two requests, 41 stays up and 42 goes into a list. Go sends 41. When the hide request for 41 arrives, the panel takes 42 from the list, fills itself in and arms both buttons again. Only when nothing is waiting does that hide request slide the panel out, which is what it does now for a single invitation.

Simply ignoring a show request while the panel is busy would be smaller, but it only changes which invitation is lost. Letting the sender hold requests back would mean that it has to know whether the player has pressed a button, and that knowledge lives here. The panel already owns the id, the buttons and the show and hide rules, so the waiting list belongs beside them.

The panel then needs to know two things that it does not record today. One is whether it is currently slid in, and the other is whether the invitation on it still awaits an answer. They differ after a click: the handler disables its button and sends the event, but it does not slide anything out, so the panel stays in with an answered invitation until a hide request arrives. I set both flags in SetVisible, since that is where the buttons are armed, and clear the second one in the two click handlers.

A new request is held back only while an answer is outstanding. If the player has already pressed Go or Dismiss and no hide request follows, a fresh show request takes over the panel, as it does today. Without that rule, one missing hide request would block the panel for good. The new request joins the end of the list first and the oldest entry is then shown, so an invitation that has waited longer is not overtaken. With an empty list that is simply the new request itself.

The order of work in the click handlers matters once a hide request can bring in another invitation. At present OnGoClicked sends the event first, then disables the button and drops the handler. If a listener responds to OnPlayNowClicked with a hide request inside the same call, invitation 42 would be shown and armed, and the rest of OnGoClicked would then switch off Go for 42. I have not established whether SendEvent delivers at once or later, so I make the handlers safe for both by disabling, detaching and clearing the flag before sending. The id that goes out is still the stored one, because nothing before the send changes m_messageId. The one side effect is that a listener that throws now leaves the button disabled.

Repeats need a decision as well. A show request whose id equals m_messageId keeps today's behaviour: the text is refreshed and both buttons are armed again, even after a click. A show request for an id that is already waiting replaces the waiting text and keeps its place, so two requests for 42 behind 41 lead to one showing of 42 with the later wording. Adding a second entry would ask the player the same question twice.

Hide requests have to reach the waiting list, otherwise a challenge that is cancelled while it waits would still pop up afterwards. So a hide request first removes any waiting entry with its id, whatever is on the panel. It then applies the existing condition, IsVisible() together with a matching id, to decide whether the current invitation goes. With 41 up and 42 waiting, hiding 42 leaves 41 untouched and empties the list, and hiding 41 after that slides the panel out. A hide request for an id that is neither up nor waiting still does nothing.

The panel can probably also be slid out without any hide request, since it has show and hide operations of its own besides the news data. If the current invitation is withdrawn in that state, I do not want the next one to force the panel back in. The advance therefore happens only while the panel is slid in; otherwise the id goes to 0, the list is kept and SetVisible(false) runs as before. Show() then has to cope with an id of 0 and a non-empty list, so in that case it brings in the oldest waiting invitation instead of an empty panel. In every other case it still just calls SetVisible(true).

One behaviour stays as it is on purpose. If the panel is slid out that way while 41 is unanswered and a show request for another id comes in, the panel accepts it and 41 is replaced. Holding the newcomer back would be risky, because nothing guarantees that the panel is ever slid in again. What still has to be checked is that the code reacting to the two button events closes the panel through a hide request with the same id, because that request is what moves the list forward.

Since the rules are growing, keeping them twice would be asking for drift. HandleNewsData can pass its typed data to Setup and return true, which leaves one place that decides between showing, holding and withdrawing. Its result does not change: an invitation is handled, and any other news type still falls through to false. The public Setup that takes a text and an id keeps writing directly to the panel, so a caller that uses it on purpose still gets an immediate replacement.

I considered a Queue for the waiting invitations, but withdrawing from the middle and updating an entry in place are both ordinary operations here, and a Queue offers neither. A List with the oldest entry at index 0 covers these along with taking the next one. I expect only a handful of entries, so searching by id costs nothing that matters. I set no upper limit, because dropping an invitation silently is the very behaviour I am trying to remove.

Tests should pin the order first: show 41, 42 and 43, then hide 41, and expect GetMessageId() to give 42; hide 42 and expect 43. They should cover withdrawing 42 while it waits, and a repeated 42 with new text that appears once. The most valuable case is a listener that sends the hide request for 41 from inside the Go event, after which Go and Dismiss must both be interactable for 42. Finally, a single show, click and hide should end with an id of 0, and a show request that follows a click without a hide should be displayed at once.

@@ -1,10 +1,13 @@
 /*
  * Presents a challenge invitation panel that slides in and out, fed by news-center requests. A
- * show request fills in the text and challenge id and slides the panel in. A hide request slides
- * it out only when the panel is visible and holds that same id. Go and Dismiss each send their
- * event with the stored id, then disable themselves and drop their click handler. The next
- * slide-in re-arms both.
+ * show request fills in the text and challenge id and slides the panel in, unless an unanswered
+ * invitation with another id is up; then it waits its turn, oldest first. A hide request drops a
+ * waiting invitation with its id. When the panel is visible and holds that id, the next waiting
+ * invitation takes its place, or the panel slides out if there is none. Go and Dismiss each
+ * disable themselves, drop their click handler and then send their event with the stored id. The
+ * next slide-in re-arms both.
  */
+using System.Collections.Generic;
 using ELNONEX.Event;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,23 @@
         /// </summary>
         private long m_messageId;
 
+        // True while the panel is slid in, whether or not a button was clicked.
+        private bool m_isShowing;
+
+        // True while the panel is slid in and neither button was clicked since they were armed.
+        private bool m_isAwaitingAnswer;
+
+        /// <summary>
+        /// Invitations held back behind an unanswered one, oldest first, one entry per challenge id.
+        /// </summary>
+        private readonly List<WaitingInvitation> m_waiting = new List<WaitingInvitation>();
+
+        private class WaitingInvitation
+        {
+            public long challengeId;
+            public string text;
+        }
+
 
         void Awake()
         {
@@ -55,39 +75,90 @@
 
         void OnGoClicked()
         {
-            ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.ChallengeSetupInvitationUI_OnPlayNowClicked, m_messageId);
             m_buttonGo.interactable = false;
             // Removing the handler as well as disabling the button means Go sends one event per
             // showing.
             UIEventListener.Get(m_buttonGo.gameObject).onClick = null;
+            m_isAwaitingAnswer = false;
+            // Sent last: a listener may request a hide at once, which can re-arm both buttons for
+            // the next waiting invitation.
+            ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.ChallengeSetupInvitationUI_OnPlayNowClicked, m_messageId);
         }
 
         void OnDismissClicked()
         {
-            ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.ChallengeSetupInvitationUI_OnDismissClicked, m_messageId);
             m_buttonDismiss.interactable = false;
             UIEventListener.Get(m_buttonDismiss.gameObject).onClick = null;
+            m_isAwaitingAnswer = false;
+            // Sent last for the same reason as in OnGoClicked.
+            ELNONEX.Utils.Services.Get<EventManager>().SendEvent(EGameEvents.ChallengeSetupInvitationUI_OnDismissClicked, m_messageId);
         }
 
         public void Setup(GameEventTypes.ChallengeSetupInvitationUI data)
         {
             if (data.show)
             {
-                Setup(data.text, data.challengeId);
+                Receive(data.text, data.challengeId);
+            }
+            else
+            {
+                Withdraw(data.challengeId);
+            }
+        }
+
+        private void Receive(string text, long id)
+        {
+            // A repeat for the current invitation refreshes it in place.
+            if (id == m_messageId)
+            {
+                Setup(text, id);
                 SetVisible(true);
+                return;
+            }
+
+            WaitingInvitation waiting = m_waiting.Find(w => w.challengeId == id);
+            if (waiting != null)
+            {
+                waiting.text = text;
             }
             else
             {
-                // A hide request for a different challenge id leaves the current invitation
-                // showing.
-                if (IsVisible() && GetMessageId() == data.challengeId)
+                m_waiting.Add(new WaitingInvitation { challengeId = id, text = text });
+            }
+
+            if (!m_isAwaitingAnswer)
+            {
+                ShowNextWaiting();
+            }
+        }
+
+        private void Withdraw(long id)
+        {
+            m_waiting.RemoveAll(w => w.challengeId == id);
+
+            // A hide request for a different challenge id leaves the current invitation showing.
+            if (IsVisible() && GetMessageId() == id)
+            {
+                m_messageId = 0;
+                if (m_isShowing && m_waiting.Count > 0)
                 {
-                    m_messageId = 0;
+                    ShowNextWaiting();
+                }
+                else
+                {
                     SetVisible(false);
                 }
             }
         }
 
+        private void ShowNextWaiting()
+        {
+            WaitingInvitation next = m_waiting[0];
+            m_waiting.RemoveAt(0);
+            Setup(next.text, next.challengeId);
+            SetVisible(true);
+        }
+
         public void Setup(string text, long id)
         {
             if (m_text != null)
@@ -112,6 +183,9 @@
             {
                 m_tweenMoveLocalX.AnimSlide(show);
             }
+
+            m_isShowing = show;
+            m_isAwaitingAnswer = show;
 
             // init state when show
             if (show)
@@ -125,6 +199,13 @@
         
         public override void Show()
         {
+            // The last invitation was withdrawn while the panel was out; bring in the next one.
+            if (m_messageId == 0 && m_waiting.Count > 0)
+            {
+                ShowNextWaiting();
+                return;
+            }
+
             SetVisible(true);
         }
 
@@ -148,19 +229,7 @@
             GameEventTypes.ChallengeSetupInvitationUI data = p_data as GameEventTypes.ChallengeSetupInvitationUI;
             if (data != null)
             {
-                if (data.show)
-                {
-                    Setup(data.text, data.challengeId);
-                    SetVisible(true);
-                }
-                else
-                {
-                    if (IsVisible() && GetMessageId() == data.challengeId)
-                    {
-                        m_messageId = 0;
-                        SetVisible(false);
-                    }
-                }
+                Setup(data);
                 return true;
             }
             return false;
